In ClickQueueSpeedUp, alliance help and free speed-up each carry their own copy of the same speed-up request, so any correction to what is sent must be made twice. Keep that logic once, with both buttons sending and announcing exactly what they do today.

ClickQueueSpeedUp picks its action from QueueTState. Mode 3, alliance help, and mode 2, free speed-up, each have a branch of their own, and both make the same decision: a type 1 record with args sends its first arg value, anything else sends "0". Both pass QueueTState itself as the first argument of C2SQueueTimeSpeedUp, so the request already says which mode it is for. The only real difference is that alliance help then calls PushMessage(71, false). Someone adjusting the arg rule in one branch can easily miss the other, and the two buttons would drift apart.

I let one branch serve both modes and keep the message behind a check for mode 3. A separate send method would also remove the copy, but it would leave two branches that each do little more than call it. Since the mode travels in the argument, a shared branch needs no extra parameter and makes the one difference between the modes easy to see. The branch comment has to name both modes, otherwise it would be wrong for the free one.

Take mode 2 with a type 1 record whose first arg is "7". Today the free branch sends mode 2 with "7" and pushes nothing; the shared branch sends the same and skips the message because the mode is not 3. With mode 3 and a type 2 record, today's code sends mode 3 with "0" and then pushes message 71, and the shared branch does both in the same order.

The message check reads QueueTState again after the send. That is safe as long as sending does not change the button mode synchronously, which it probably does not, but it is worth confirming. A test should pin down the arguments sent in both modes, for a type 1 record with args and for one without, and that message 71 follows alliance help only.

@@ -198,8 +198,8 @@
             GameSendMsg.C2SGetPlane();
 
         }
-        else if (QueueTState == 3)
-        {   //联盟帮助
+        else if (QueueTState == 3 || QueueTState == 2)
+        {   //联盟帮助 或 免费加速
             // Type 1 records with args send their first arg value; every other record sends "0".
             if ((TimeInfo.args != null) && (1 == TimeInfo.type))
             {
@@ -209,17 +209,9 @@
             {
                 GameSendMsg.C2SQueueTimeSpeedUp(QueueTState, type, index, 0, "0", 1);
             }
-            Singleton<MessageTotalMgr>.Instance.PushMessage(71, false);//联盟帮助 消息
-        }
-        else if (QueueTState == 2)
-        {   //免费加速
-            if ((TimeInfo.args != null) && (1 == TimeInfo.type))
-            {
-                GameSendMsg.C2SQueueTimeSpeedUp(QueueTState, type, index, 0, TimeInfo.args.values[0], 1);  //直接加速武装
-            }
-            else
-            {
-                GameSendMsg.C2SQueueTimeSpeedUp(QueueTState, type, index, 0, "0", 1);
+            if (QueueTState == 3)
+            {
+                Singleton<MessageTotalMgr>.Instance.PushMessage(71, false);//联盟帮助 消息
             }
         }
     }
